Moving gear between storage and the temp slots of the magic stuff page can fail badly. When every temp slot is full, the storage-to-temp move overwrites an occupied slot, so one gear record is silently lost. Reading an empty or truncated temp slot crashes with an exception that gives no hint of which slot was bad. These cases should fail loudly, with a message naming the slot, before any gear moves.

PutStorageInTempForMagic looks for a free temp slot by scanning from the last index down and assigning the first null index to tempID. If no slot is null, the loop ends without touching tempID, and the method carries on with whatever value the caller passed in. The storage list is then written over AF.User.Temp[tempID] and removed from storage. So with every slot filled and a caller passing tempID 3, the record already in Temp[3] is replaced and gone. The chosen storage entry is deleted, and nothing tells anyone that anything went wrong. This is real data loss, and the comment above the loop describes it as if it were expected.

I want the method to check both inputs before it changes anything. If the storage index is outside AF.User.Storage, it throws an ArgumentOutOfRangeException whose message gives the storage count. The list access would throw this today anyway, but only after tempID has already been changed. If the scan finds no null slot, it throws an InvalidOperationException naming the number of temp slots and the storage entry. The scan now writes into a local and copies it to tempID only once a slot is found, so a failed call leaves the ref argument as the caller passed it.

I considered showing a message through AF.MC.ShowOverallUI, the way UnEquipGear does when storage is full. But that path relies on localized string ids, and none of the existing ones say "temp is full". An exception makes the click handler stop before anything moves, which is the important part. The comment on the scan has to be reworded to match.

The second weak spot is PutTempInGear. It indexes AF.User.Temp[tempID] and parses v[0] to v[9] directly. PutTempInStorage and PutTempInStorageMagic both reach it with a slot number alone, so an empty slot gives a bare NullReferenceException. A record shorter than ten entries gives an ArgumentOutOfRangeException that says nothing about temp. I add a null check that throws an InvalidOperationException naming the slot, and a length check that throws a FormatException giving the entry count against the ten required. Ten is the right bound: only positions 0 to 9 are parsed, while PutGearInTemp writes eleven entries and the magic path writes ten plus the element id. Valid records never trip it.

Callers will notice different exception types on these failure paths, and the full-temp case now throws where it used to overwrite. Successful calls behave exactly as before. PutTempInStorageMagic(5) with Temp[5] null now fails with "Temp slot 5 is empty…" instead of a NullReferenceException inside the parse. Tests should pin down three things. First, a full temp array leaves both Temp and Storage unchanged and leaves tempID as passed. Second, the last free slot is still the one chosen when one exists. Third, a nine-entry temp record is rejected before any field is parsed.

@@ -314,6 +314,12 @@
 		// Only the first ten entries are parsed; the marker or element id at index 10 is not
 		// copied into the gear.
 		List<String> v = AF.User.Temp [tempID];
+		if (v == null) {
+			throw new InvalidOperationException ("Temp slot " + tempID + " is empty, so there is no gear to read from it.");
+		}
+		if (v.Count < 10) {
+			throw new FormatException ("Temp slot " + tempID + " holds " + v.Count + " entries, but a gear record needs at least 10.");
+		}
 		gear.gearID = Int32.Parse (v [0]);
 		gear.ATKname = Int32.Parse (v [1]);
 		gear.MATKname = Int32.Parse (v [2]);
@@ -351,14 +357,24 @@
 	//used in magic stuff page
 	//storage to temp
 	public void PutStorageInTempForMagic (Int32 storage, Int32 elementID, ref Int32 tempID) {
+		if (storage < 0 || storage >= AF.User.Storage.Count) {
+			throw new ArgumentOutOfRangeException ("storage", storage, "Storage holds " + AF.User.Storage.Count + " entries, so there is no gear at index " + storage + " to move into temp.");
+		}
+
 		// Scans from the last slot down, so the highest empty temp slot is used. If every slot is
-		// filled, tempID keeps the value the caller passed in.
+		// filled, nothing moves, tempID keeps the value the caller passed in and an exception is
+		// thrown instead of overwriting an occupied slot.
+		Int32 freeSlot = -1;
 		for (Int32 i = AF.User.Temp.Length - 1; i >= 0; i--) {	
 			if (AF.User.Temp [i] == null) {
-				tempID = i;
+				freeSlot = i;
 				break;
 			}
 		}
+		if (freeSlot < 0) {
+			throw new InvalidOperationException ("All " + AF.User.Temp.Length + " temp slots are filled, so storage entry " + storage + " cannot be moved into temp.");
+		}
+		tempID = freeSlot;
 
 		// The same list object moves from storage to temp with the element id appended as index
 		// 10. It must be read before DeleteGearInStorage shifts the storage indexes.
